Several of the push server's user and template tests cannot fail in the cases they claim to cover. Many checks read only the first row, so a duplicated card or template row would pass unnoticed. The user test claims that the later post's privilege 0 wins over privilege 14, but it never checks what the first post wrote, so a flag that is never set also passes. Each check should prove the row count it relies on and the state before the overwrite, so "stored once" and "replaced" are actually tested.

The class is meant to prove two kinds of claim about the push server: that repeated or mixed posts do not leave duplicate rows, and that a later post for the same pin replaces what an earlier one wrote. Several of the current assertions cannot fail when either claim is broken. The tests are wrong, not the server, and the fix belongs in their logic.

The clearest case is UserPostCreatesEmployeeWithPasswordCardAndDeviceRow. It posts pin 201 with cardno 12345678, password 4321 and privilege 14, then posts it again with cardno 555, an empty password and privilege 0. It only looks at the tables after the second post. It asserts isAdmin 0 and havePass 0, and the comment says this is "because the later post's privilege 0 wins". Suppose the server never wrote isAdmin or havePass at all and left the default 0. The test would still pass. The same goes for the card: the single RfidCards row holding "555" cannot show whether the first card was ever stored under that employee. So I check the state between the two posts. There has to be exactly one RfidCards row holding "12345678", and exactly one EmployeesGPRS row for the device whose isAdmin and havePass are not 0. I use Assert.NotEqual(0L, …) rather than guessing the exact value the server maps privilege 14 and a set password to. The claim under test is only that the second post changes them, and "not zero, then zero" is enough to prove that.

OlderUserPostTurnsTheHexCardIntoItsNumber reads Rows[0] from the RfidCards query with no count check. If the older OPERLOG path wrote the card twice, or also wrote the raw bracketed text as a second row, the test would still pass as long as the decimal row came first. I give the query a name and assert Single before the value check. The expected value does not change. The bracketed E8C2A30000 still has to come out as "10732264".

TemplatesAreStoredWholeAndOnce does count FingerPrints, where the identical templatev10 repost is the main concern: two rows means one from templatev10 and one from biodata type 1. Palms and Faces, though, are read positionally with no count. Pin assignment is also never checked from the other side. The type 9 face belongs to pin 205, yet a server that filed it under 204 as well would pass. I assert Single on the Palms rows for 204 and on the Faces rows for 205. I also assert that 204 has no Faces row and 205 has no Palms row. That pins the routing of each biodata record to its own pin, which is what the "unknown pin gets its employee" comment is about. Because the pins are unique to each test and 204 is created fresh through AddEmployee, those empty checks do not depend on the shared fixture.

OlderFingerAndFacePostsAreStored has the same positional reads. It also never checks that FID=3 reaches the fingerprint index column, even though it checks FID=50 for the face. The template test's remark that finger id 6 sorts after index 1 shows that finger ids land in the index column, so asserting 3L there follows the same 64-bit read-back as the face check. I add Single on both tables.

I considered adding fresh reposts to the older-format test to probe duplicates further. That would mean assuming how the server handles a repeated Stamp, which nothing here shows. Making the existing reads exact is a firmer step, and it stays within what each test already posts.

Take pin 201 as an example. With the current lines, a server that ignores privilege reads isAdmin 0 after both posts and passes. With the new lines, the check made between the posts finds 0 and fails. A correct server reads non-zero there, then 0 at the end, and passes both. For the template test, suppose a server files the 205 face under 204 as well. Today it passes. With the new lines, the Assert.Empty on 204's Faces rows fails.

None of the existing checks is loosened. Every current expected value stays, and some gain a row-count or pre-state check. The comments on the user test and the template test are extended to say what the new checks prove, and the "later post wins" comment stays true.

@@ -50,6 +50,16 @@
 
             _server.Post("cdata?SN=USR3&table=tabledata&tablename=user&count=1&pushver=3.1.2",
                 "user uid=1\tcardno=12345678\tpin=201\tpassword=4321\tgroup=1\tname=Rita\tprivilege=14\n");
+            // The first post's values must be in place before the repeat, otherwise the final
+            // asserts could not tell a replaced value from one that was never written.
+            DataRow first = Employee(201);
+            DataTable firstCards = _server.Query("SELECT * FROM RfidCards WHERE idEmployees = @p0", first["idEmployees"]);
+            Assert.Single(firstCards.Rows);
+            Assert.Equal("12345678", firstCards.Rows[0]["number"]);
+            DataTable firstOnDevice = _server.Query("SELECT * FROM EmployeesGPRS WHERE idEmployees = @p0 AND idDevices = @p1", first["idEmployees"], idDevice);
+            Assert.Single(firstOnDevice.Rows);
+            Assert.NotEqual(0L, firstOnDevice.Rows[0]["isAdmin"]);
+            Assert.NotEqual(0L, firstOnDevice.Rows[0]["havePass"]);
             // This repeat for pin 201 sends a new card, an empty password and privilege 0. The
             // asserts expect the card replaced, the stored password kept, and the device flags
             // taken from this post.
@@ -93,7 +103,9 @@
 
             DataRow employee = Employee(203);
             Assert.Equal("99", employee["password"]);
-            Assert.Equal("10732264", _server.Query("SELECT * FROM RfidCards WHERE idEmployees = @p0", employee["idEmployees"]).Rows[0]["number"]);
+            DataTable cards = _server.Query("SELECT * FROM RfidCards WHERE idEmployees = @p0", employee["idEmployees"]);
+            Assert.Single(cards.Rows);
+            Assert.Equal("10732264", cards.Rows[0]["number"]);
         }
 
         [Fact]
@@ -118,10 +130,18 @@
             Assert.Equal(2, prints.Rows.Count);
             Assert.Equal("RklOR0VS", prints.Rows[0]["template"]);
             Assert.Equal("QUJDRA==", prints.Rows[1]["template"]);
-            // Templates are compared as the exact posted text.
-            Assert.Equal("UEFMTQ=", Rows("Palms", idEmployee).Rows[0]["template"]);
-            // a face of an unknown pin gets its employee
-            Assert.Equal("RkFDRQ==", Rows("Faces", Employee(205)["idEmployees"].ToString()).Rows[0]["template"]);
+            // Templates are compared as the exact posted text, and each table holds one row per
+            // template, so a repeated write would show up here.
+            DataTable palms = Rows("Palms", idEmployee);
+            Assert.Single(palms.Rows);
+            Assert.Equal("UEFMTQ=", palms.Rows[0]["template"]);
+            // a face of an unknown pin gets its employee, and nothing crosses between the pins
+            string idOther = Employee(205)["idEmployees"].ToString();
+            DataTable faces = Rows("Faces", idOther);
+            Assert.Single(faces.Rows);
+            Assert.Equal("RkFDRQ==", faces.Rows[0]["template"]);
+            Assert.Empty(Rows("Faces", idEmployee).Rows);
+            Assert.Empty(Rows("Palms", idOther).Rows);
         }
 
         [Fact]
@@ -135,8 +155,12 @@
             // be stored.
             _server.Post("cdata?SN=BIO2&table=OPERLOG&Stamp=1", "FACE PIN=206\tFID=50\tSIZE=8\tVALID=1\tTMP=RkFDRQ==\n");
 
-            Assert.Equal("QUJDRA==", Rows("FingerPrints", idEmployee).Rows[0]["template"]);
+            DataTable prints = Rows("FingerPrints", idEmployee);
+            Assert.Single(prints.Rows);
+            Assert.Equal(3L, prints.Rows[0]["index"]);
+            Assert.Equal("QUJDRA==", prints.Rows[0]["template"]);
             DataTable faces = Rows("Faces", idEmployee);
+            Assert.Single(faces.Rows);
             // Read back as a long, so the index column comes out as a 64-bit integer.
             Assert.Equal(50L, faces.Rows[0]["index"]);
             Assert.Equal("RkFDRQ==", faces.Rows[0]["template"]);
